Card numbers in the check-in data go out exactly as they were typed or pasted, including stray spaces or line breaks at either end. The same document can then look like two different numbers. The customer's and each related person's card number should carry no surrounding whitespace.

Both cardNum properties are plain auto-properties, one beside the request's cardType and phone, the other beside userRelation in the per-person data. Whatever string is assigned is what a reader or serializer gets back. A card number is an identifier that is normally compared as a whole, so a trailing space picked up from a form or spreadsheet makes it a different value. The receiving side probably matches on it literally, though that still has to be checked.

I want the cleanup to sit in the setter of each property. Trimming at every place that fills these objects would depend on each caller remembering it, and the two values could drift apart again. Both setters need the same rule, because the same person may appear as the customer and as a related person. The property names and the string type stay, so assignments and object initializers still compile. The backing fields are private, and serializers that work on public properties should see the same members as before.

Today, assigning "E1234567 " to cardNum gives back "E1234567 " with the space. With the trimming setter it gives back "E1234567". A value such as "\tE1234567\r\n" also comes back as "E1234567", and since Trim works on Unicode whitespace, a full-width space from a Chinese input method goes too. A clean "E1234567" is unchanged. Null must stay null, so that an unset number does not turn into an empty string or throw; a string of only spaces does become empty, which is a visible difference but an honest one.

I deliberately stop at the ends of the string. Removing inner spaces or changing letter case would mean assuming rules for each cardType, and nothing here states them. I leave phone alone for the same reason: its accepted formats are a separate question. Tests should pin down, for both properties, a padded value, a clean value, null, and a value with an inner space that survives. The comments should mention the trimming, since a caller can now read back something other than what was assigned.

@@ -38,9 +38,15 @@
         public string cardType { get; set; }
 
         /// <summary>
-        /// 证件号码
+        /// 证件号码（赋值时去除首尾空白）
         /// </summary>
-        public string cardNum { get; set; }
+        public string cardNum
+        {
+            get { return _cardNum; }
+            set { _cardNum = value == null ? null : value.Trim(); }
+        }
+
+        private string _cardNum;
 
         /// <summary>
         /// 联系电话
@@ -102,9 +108,15 @@
         public string userRelation { get; set; }
 
         /// <summary>
-        /// 证件号码
+        /// 证件号码（赋值时去除首尾空白）
         /// </summary>
-        public string cardNum { get; set; }
+        public string cardNum
+        {
+            get { return _cardNum; }
+            set { _cardNum = value == null ? null : value.Trim(); }
+        }
+
+        private string _cardNum;
 
         /// <summary>
         /// 证件类型
